The S in the hydrogen sulfide sensor symbol is not really drawn as an S. Two complete ellipses are stroked, a white patch is painted over the unwanted halves, and a diagonal is laid on top to rejoin what is left. The letter's ends are cut wherever the patch happens to fall, the patch only works on a white background, and anything drawn there too early vanishes. Please have the S drawn as a genuine letter stroke, with clean ends and nothing painted over, keeping its present place, proportions and line weight within the symbol.

The S today is the result of subtraction. OnRender strokes two full ellipses with radii 2.5 and 2.0, centred on (4, 2.5) and (4, -2.5), then fills _sClipGeometry in white to hide the right side of the upper one and the left side of the lower one. That also removes the middle of the letter, so a diagonal from (2.5, -0.9) to (5.5, 0.9) is stroked afterwards to reconnect the halves.

This has three costs. The patch is a solid white polygon between x 0.5 and 7.5 and y -5 and 5, so it blends in only because the circle beneath it is filled with the same white. Whatever is drawn in that area before the patch is lost, which makes the sequence of calls part of the shape. And the ends of the letter are wherever the polygon's slanted edges cross the ellipses, so they are trimmed along those edges and not square to the stroke.

The upper end shows this well. The polygon edge from (5.5, -5) to (2.5, -0.5) crosses the centre line of the upper ellipse at roughly (5.04, -4.32), a position that nobody chose and that appears nowhere in the code. To lengthen or shorten the S, one has to move a mask corner and work out where the cut lands. The lower end is the mirror image, near (2.96, 4.32).

The existing numbers already contain a proper S. The point (2.5, -0.9) lies exactly on the upper ellipse: it is 1.5 left of the centre and 1.6 below it, which is 0.6 and 0.8 of the radii, and those squares add up to one. The point (5.5, 0.9) lies on the lower ellipse in the same way. The slope of each ellipse at those points is 0.6, and the diagonal rises 1.8 over a run of 3, which is also 0.6. So the diagonal is tangent to both curves, and the letter can be one continuous path: arc, line, arc.

I therefore want a single open figure that starts at (5.5, -4.1), runs over the top and down the left side to (2.5, -0.9), follows the diagonal to (5.5, 0.9), and goes round the right side and the bottom to (2.5, 4.1). The two ends are the points opposite the joins, so each bowl is exactly half of its ellipse. That keeps the centres, the radii and the diagonal, and the same borderPen keeps the weight. The only visible difference is at the ends, which reach slightly further and are cut across the stroke.

I considered combining the ellipses and the mask into one geometry, or clipping the drawing context to the inverse of the polygon. Either would remove the white paint, but the ends would still come from the polygon and the diagonal would still be a separate repair. Using a text glyph for the S would avoid the curves altogether, but it would bring a font's proportions and weight into a letter that is currently stroked with the border pen. The arc path needs fewer numbers than the mask and says directly what is drawn.

The arc arguments deserve care. Since each arc covers half an ellipse, the large-arc flag does not select between two different sweeps, and I pass false; it is the sweep direction that decides which side the bowl is on. The upper bowl has to go counterclockwise on screen, given that y points down, and the lower one clockwise. Swapping them would put the bowls on the wrong sides. The figure must also be neither filled nor closed, as closing it would draw a line from the bottom end back to the top. Both joins along the diagonal can be marked smooth because the tangents agree.

ArcTo takes a Size, which nothing in the present S code needs. The file already pins Point to System.Windows through an alias, probably because another imported namespace has a similar name, so I give Size the same treatment instead of risking an ambiguity. SweepDirection comes from System.Windows.Media, which is imported already.

I keep the static constructor, though the field could be initialised inline. Removing it would let the runtime choose a different moment for the type's other static initialisers, and that has nothing to do with the shape of a letter. The constructor simply assigns the finished geometry, built by a small private method that also freezes it, so all renders go on sharing one read-only instance. The kernel binds IRibItemTemplate to H2SSensor, and nothing in the type's construction or public members changes for that.

Two examples show the effect. The rightmost point of the upper ellipse, (6.5, -2.5), is stroked black today and then covered with white; with the open path it is never touched. The point (5.5, -4.1) is also hidden today, because at that height the polygon already begins at x 4.9; it becomes the start of the letter. The leftmost point of the upper bowl, (1.5, -2.5), is black both ways.

A test can pin this down by rendering the sensor at a generous scale and sampling pixels: black at (1.5, -2.5), (4, 0) and (6.5, 2.5), white at (6.5, -2.5) and (1.5, 2.5). The last sample needs a second look, as the digit sits close to the S and may reach that spot. The file's header comment has to change too, since it describes the hidden ellipses and warns about drawing order; afterwards only the white circle has to come first.

@@ -1,8 +1,8 @@
 /*
  * Defines the hydrogen sulfide sensor template, whose symbol is an H, a digit 2 and an S inside a
- * white circle of radius 10. The S is built from two stacked ellipses, partly hidden by a frozen
- * white polygon made in the static constructor and then rejoined by a diagonal stroke. Because of
- * this, the drawing order in OnRender matters.
+ * white circle of radius 10. The S is one open stroke made of a half ellipse, a diagonal and a
+ * second half ellipse; its frozen geometry is set in the static constructor. No part of the symbol
+ * is painted over, so in OnRender only the filled circle has to be drawn first.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 
 using DrawingContext = System.Windows.Media.DrawingContext;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace BRASAREX.Sensors
 {
@@ -48,27 +49,13 @@
 			IoC.RenderCache.FormattedTextGeometry(_numberText, new Point(-0.5, 0));
 
 		/// <summary>
-		/// Filled, closed white mask. Since WPF's y axis points down, it covers the right side of
-		/// the upper ellipse (x 5.5 to 7.5) and the left side of the lower one (x 0.5 to 2.5),
-		/// leaving the two open halves of an S.
+		/// Centre line of the letter S, an open figure meant to be stroked and not filled.
 		/// </summary>
-		private static StreamGeometry _sClipGeometry = new StreamGeometry();
+		private static readonly Geometry _sGeometry;
 
 		static H2SSensor()
 		{
-			using (StreamGeometryContext gctx = _sClipGeometry.Open())
-			{
-				gctx.BeginFigure(new Point(7.5, -5), true, true);
-				gctx.LineTo(new Point(5.5, -5), true, false);
-				gctx.LineTo(new Point(2.5, -0.5), true, false);
-				gctx.LineTo(new Point(0.5, -0.5), true, false);
-				gctx.LineTo(new Point(0.5, 5), true, false);
-				gctx.LineTo(new Point(2.5, 5), true, false);
-				gctx.LineTo(new Point(5.5, 0.5), true, false);
-				gctx.LineTo(new Point(7.5, 0.5), true, false);
-			}
-			// Freezing makes the shared static geometry read-only, so every render can reuse it.
-			_sClipGeometry.Freeze();
+			_sGeometry = CreateSGeometry();
 		}
 
 		public override void OnRender(DrawingContext ctx)
@@ -81,12 +68,7 @@
 			Pen borderPen = IoC.RenderCache.Pen(Brushes.Black, 1);
 			ctx.DrawEllipse(Brushes.White, borderPen, new Point(), 10, 10);
 
-			ctx.DrawEllipse(null, borderPen, new Point(4, 2.5), 2.5, 2.0);
-			ctx.DrawEllipse(null, borderPen, new Point(4, -2.5), 2.5, 2.0);
-			ctx.DrawGeometry(Brushes.White, null, _sClipGeometry);
-
-			// Drawn after the mask, this stroke reconnects the two halves through the middle.
-			ctx.DrawLine(borderPen, new Point(2.5, -0.9), new Point(5.5, 0.9));
+			ctx.DrawGeometry(null, borderPen, _sGeometry);
 
 			ctx.DrawLine(borderPen, new Point(-5.75, 5), new Point(-5.75, -5));
 			ctx.DrawLine(borderPen, new Point(-1.75, 5), new Point(-1.75, -5));
@@ -95,6 +77,31 @@
 			ctx.DrawGeometry(Brushes.Black, null, _numberGeometry);
 		}
 
+		/// <summary>
+		/// Builds the S from its upper end to its lower end. Each bowl is half of an ellipse with
+		/// radii 2.5 and 2.0. Since WPF's y axis points down, the upper bowl is centred on (4, -2.5)
+		/// and the lower one on (4, 2.5).
+		/// </summary>
+		private static Geometry CreateSGeometry()
+		{
+			Size bowlRadii = new Size(2.5, 2.0);
+			StreamGeometry geometry = new StreamGeometry();
+
+			using (StreamGeometryContext gctx = geometry.Open())
+			{
+				gctx.BeginFigure(new Point(5.5, -4.1), false, false);
+				// Upper bowl: over the top and down the left side.
+				gctx.ArcTo(new Point(2.5, -0.9), bowlRadii, 0, false, SweepDirection.Counterclockwise, true, true);
+				// The diagonal is tangent to both bowls where it meets them, so the joins are smooth.
+				gctx.LineTo(new Point(5.5, 0.9), true, true);
+				// Lower bowl: down the right side and along the bottom.
+				gctx.ArcTo(new Point(2.5, 4.1), bowlRadii, 0, false, SweepDirection.Clockwise, true, false);
+			}
+			// Freezing makes the shared static geometry read-only, so every render can reuse it.
+			geometry.Freeze();
+			return geometry;
+		}
+
 		public override IRibItemTemplate Copy()
 		{
 			return new H2SSensor();
